The two sound tests repeat the same two-step ritual five times: clear the frame's record of played sounds, then play a sound. The repetition hides what each assertion is about, namely the once-a-frame rule or the Minefield voice rule. It also makes it easy to forget the reset in a new case. The tests should say "play as the first sound of a fresh frame" once and read plainly, with every existing check kept.

Right now EachSoundPlaysOnceAFrame and TheWinVoiceAlwaysPlaysButMinefieldMutesVoices both call SoundPlayer.ResetSoundsPlayedThisFrame on its own line before a SoundPlayer.PlaySound call. This happens twice in the first test, twice more before the Win plays in the second, and once more inside the 200-iteration loop, which is why that loop needs braces. The reset is never the thing under test. It is setup that keeps the once-a-frame rule out of the way. Only the second Death play in the first test deliberately skips it, and that play is the point of that test. Because the setup and the deliberate omission look alike on the page, the one meaningful difference is hard to spot.

I want a small static helper next to Volume that resets the frame record and then returns the result of PlaySound for the given SoundPlayer.WelmeLiaSound. Its return type is Cue. The tests read .Name from the result and compare it against null, and the file already imports Microsoft.Xna.Framework.Audio for AudioCategory, so PlaySound probably returns an XNA Cue. That still has to hold when this compiles. I considered a helper that only resets, but it would save nothing over the existing call. I also considered a generic wrapper taking a lambda, but that makes every call site longer than it is now. A helper that takes the sound keeps the calls one line each.

The order of operations must stay exactly as it is: reset first, then play, in the same Run delegate, on the game thread. The one bare PlaySound in the first test must stay bare, because it is what proves a second Death in the same frame gives null. Writing it through the helper would silently turn that check into a second "plays" check and weaken the test. The game-type save and restore in the second test stays untouched, and so does the Classic-then-Minefield sequence. The comments need updating where they mention "the reset" or "follows a frame reset", so they describe the helper's fresh frame instead.

With the current lines, the Minefield loop runs ResetSoundsPlayedThisFrame and then asserts that PlaySound(Death).Name is "Death", 200 times. With the helper, each iteration calls PlayInNewFrame(Death), which performs the same reset and play, so each of the 200 results is still expected to be named "Death". In the first test, the sequence stays reset-and-play (not null), plain play (null), reset-and-play (not null). Every Assert.NotNull, Assert.Null and Assert.Equal survives with the same expected value.

No other test in the file touches these sound calls, and nothing outside the test class should depend on a private static helper. So the only visible result is that the two tests read shorter and the deliberate same-frame play stands out as the single call that does not start a fresh frame.

@@ -45,6 +45,16 @@
         static float Volume(AudioCategory category)
         {
             return ((float[])typeof(AudioCategory).GetField("_volume", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(category))[0];
+        }
+
+        /// <summary>
+        /// Clears this frame's record of played sounds and then plays the sound, so the call acts
+        /// as the first play of a new frame and a null result can only come from another rule.
+        /// </summary>
+        static Cue PlayInNewFrame(SoundPlayer.WelmeLiaSound sound)
+        {
+            SoundPlayer.ResetSoundsPlayedThisFrame();
+            return SoundPlayer.PlaySound(sound);
         }
 
         [Fact]
@@ -151,13 +161,11 @@
         {
             m_Game.Run(delegate ()
             {
-                // The reset clears this frame's record, so the first Death plays, a second in the
-                // same frame gives null, and after another reset it plays again.
-                SoundPlayer.ResetSoundsPlayedThisFrame();
-                Assert.NotNull(SoundPlayer.PlaySound(SoundPlayer.WelmeLiaSound.Death));
+                // The first Death of a new frame plays, a second in the same frame gives null, and
+                // the first of the next new frame plays again.
+                Assert.NotNull(PlayInNewFrame(SoundPlayer.WelmeLiaSound.Death));
                 Assert.Null(SoundPlayer.PlaySound(SoundPlayer.WelmeLiaSound.Death));
-                SoundPlayer.ResetSoundsPlayedThisFrame();
-                Assert.NotNull(SoundPlayer.PlaySound(SoundPlayer.WelmeLiaSound.Death));
+                Assert.NotNull(PlayInNewFrame(SoundPlayer.WelmeLiaSound.Death));
             });
         }
 
@@ -169,19 +177,14 @@
                 // The game type is global, so it is kept and restored at the end.
                 GameType type = global.m_ActiveGameInfo.m_GameType;
                 global.m_ActiveGameInfo.m_GameType = GameType.Classic;
-                SoundPlayer.ResetSoundsPlayedThisFrame();
-                Assert.Equal("Win_Voice", SoundPlayer.PlaySound(SoundPlayer.WelmeLiaSound.Win).Name);
+                Assert.Equal("Win_Voice", PlayInNewFrame(SoundPlayer.WelmeLiaSound.Win).Name);
 
                 global.m_ActiveGameInfo.m_GameType = GameType.Minefield;
-                SoundPlayer.ResetSoundsPlayedThisFrame();
-                Assert.Null(SoundPlayer.PlaySound(SoundPlayer.WelmeLiaSound.Win));
-                // Each of 200 plays follows a frame reset, so the once-a-frame rule never gives
-                // null and every result must be the cue named Death.
+                Assert.Null(PlayInNewFrame(SoundPlayer.WelmeLiaSound.Win));
+                // Each of 200 plays starts a new frame, so the once-a-frame rule never gives null
+                // and every result must be the cue named Death.
                 for (int i = 0; i < 200; i++)
-                {
-                    SoundPlayer.ResetSoundsPlayedThisFrame();
-                    Assert.Equal("Death", SoundPlayer.PlaySound(SoundPlayer.WelmeLiaSound.Death).Name);
-                }
+                    Assert.Equal("Death", PlayInNewFrame(SoundPlayer.WelmeLiaSound.Death).Name);
                 global.m_ActiveGameInfo.m_GameType = type;
             });
         }
